The rule tests mostly check a handful of spot values and one side of each boundary, so many rule breaks would slip through. Only level 30's price is checked against the closed form. Only type 0 is checked for the gold doubling. Only two sprite names are checked. The hook bound is checked on one side of each axis. The money counter is never checked for going backwards or overshooting, and the number format is checked for one value only. The calendar-day check never tries swapped arguments or a leap day. Each existing test should cover its rule across the whole range and on both sides of every bound. No existing check should be dropped or loosened.

Every test in this class states a rule in its comments, but the assertions mostly sample that rule at one or two points. I want each test to cover the rule it names across its full range and in both directions. Every existing assertion stays as it is, and each test gets further cases next to the ones it already has.

The price test loops from level 2 to 30 and checks that each step adds (level - 1) × 10. It then checks the closed form only at level 30, where 90 + 10 × 29 × 30 / 2 gives 4440. The loop already implies the closed form at every level, but nothing says so directly. If the loop were ever loosened, a wrong start value at some middle level would go unnoticed. I will add a loop that checks 90 + 10 × (level - 1) × level / 2 at every level from 1 to 30. Level 1 gives 90 and level 2 gives 100, which matches the two fixed checks. Level 3 gives 120, which is 100 plus the step of 20. The same loop also checks that each price is strictly above the one before. It checks that asking for the same level twice gives the same answer, so GetPrice cannot quietly depend on earlier calls.

In the GlobalValues test, the comment "A gold fish is worth double, here before the ratio is changed" is backed only by type 0: 20 plain and 40 gold. That is the one point where doubling can be checked exactly, because the ratio is still at its reset value. So I will loop over every type from 0 to types - 1 there. The loop checks that the plain price is positive and that the gold price is exactly twice the plain one. It has to sit before UserData.SetMoneyRatio(1.5f). After that call the existing checks expect 37 for plain type 1, and any rounding in the ratio could make "exactly double" false, so I will not check doubling once the ratio is 1.5.

Once the ratio is 1.5, I only claim what the existing numbers support. Every in-range type has a positive price, and the gold variant is worth more than the plain one. That is looser than doubling, but it is still a real rule. A rounding change that made the two variants equal, or made a price drop to zero, would break it. The existing checks of 37 and 465 stay as they are.

The out-of-range checks try -1 for plain and `types` for gold, and the same two pairs for sprite names. The other two combinations are never tried, and neither is anything further out. An off-by-one guard such as a plain `type > types` check would pass at `types` for one flag and could still fail elsewhere. A lookup guarded only at one end would throw at -100. I will loop over -100, -1, types and types + 100. For each value the loop checks both flags for price 0 and a null sprite name. The existing single assertions stay as they are. The comment above them still holds, since it already says out-of-range types give 0 and null rather than throwing.

For sprite names, the test checks "Fish_7" for plain type 0 and "Fish_47_Gold" for gold at the last type. Those two values suggest the naming rule: every plain name starts with "Fish_", and the gold name is the plain name with "_Gold" appended. I will build the plain names for every type with Enumerable.Range and Select, since System.Linq is already imported and used. The distinct count must equal types, so no two types share a sprite. Each plain name must start with "Fish_" and must not end with "_Gold". Each gold name must equal the plain name plus "_Gold". I use Assert.StartsWith from xUnit for the prefix, and a null name fails that check with a clear message. A naming slip on any middle type would now fail, not only one at the two ends.

CheckHook is the riskiest place to add cases, because other fish in the manager keep their own positions. The test picks the two highest fish by y, moves the first to x = 100 and the second to x = -100, and truncates their y to whole numbers. The existing misses are +50 on x and -50 on y for the first fish. I will add the upward side, p + (0, 50), and both axes at the bound together, p + (50, 50). Both lie above the topmost fish, so no lower fish can be within 50 of them on y. For the second fish I add q + (0, 50). There the first fish is 200 away on x, and every other fish sits at or below q on y. I also add q + (-50, 49), which has y inside the bound and x exactly on it, so it must miss. It tests the x bound with a y offset near the limit. It lies at x = -150, and every other fish is at or below q on y, so it is just as unlikely to hit something else as the existing q + (-60, 10).

The current test checks the 90-degree sprite turn only for the second fish. I will check it right after the first catch as well. I will also check that the second fish stops answering CheckHook at its own position once caught, the same way the first one already does. Neither check asks anything new of the code. They apply rules the test already states to the fish it has not yet checked them on.

The money test checks that a count shows some value strictly between old and new after a frame, and lands exactly on target within a second. A counter that overshot 2000 and settled back, or jittered backwards on the way, would pass. So I will add an upward count from 1000 to 2000 and sample it for twenty frames, one Game.Frames(1) at a time. Each sample must lie between the previous sample and 2000, so the shown value never goes backwards and never passes the target. A downward count to 300 follows, where each sample must lie between 300 and the previous sample. After each count, one second must bring the exact target, as the existing checks already require. The upward count starts from an immediate ChangeTo. That avoids any overlap with the count the test leaves behind at 42, whose rule the existing comment already pins.

The label format is checked only at "$1,000" and "$42". The Shown helper removes every comma before parsing, so the format can hold more than one separator, but no test checks it. I will check "$0" for zero and "$1,234,567" for a seven-digit value, both set immediately. The second one only passes if grouping repeats every three digits, not just once at the thousands.

IsSameToday is checked with the earlier stamp first in every true case, and never with identical stamps. A version that compared only a one-way difference, such as "second minus first is under a day and the day numbers match", could pass all six current cases. I will add the first true case with its arguments swapped, and the midnight-crossing false case swapped as well. I will add a stamp compared with itself on 29 February 2024, and that leap day against 1 March and against 28 February. The leap-day cases catch any logic that works out the calendar day from a day-of-year count or a fixed month length. Last, I add the same month and day ten years apart, which extends the existing one-year check. These use the same at helper, which builds local-kind DateTimes and passes them through ToBinary as the test already does.

I am leaving the Line test as it is. Its SetLength mapping between the two lengths it checks, and the timing of colour changes for types other than 0, are not pinned by anything in the test. A new case there would mean guessing at behaviour, not sharpening a rule the test already states.

Nothing outside the test class changes. The GlobalValues test still calls Game.Reset, runs its new checks, and still ends with the ratio at 1.5 as before, so tests that follow are not affected any differently than today. No existing assertion is removed, reordered or loosened. The new cases sit next to the ones they extend. Where a comment describes a rule, I add a short comment for the wider cases and leave the old comments true.

@@ -21,6 +21,17 @@
         }
         // Closed form: 90 + 10 × (1 + … + 29) = 4440.
         Assert.Equal(90 + 10 * 29 * 30 / 2, menu.GetPrice(30));
+        // The closed form 90 + 10 × (level - 1) × level / 2 holds at every level, each price is
+        // strictly above the one before, and asking twice gives the same answer.
+        for (int level = 1; level <= 30; level++)
+        {
+            Assert.Equal(90 + 10 * (level - 1) * level / 2, menu.GetPrice(level));
+            Assert.Equal(menu.GetPrice(level), menu.GetPrice(level));
+            if (level > 1)
+            {
+                Assert.True(menu.GetPrice(level) > menu.GetPrice(level - 1));
+            }
+        }
     }
 
     [Fact]
@@ -47,17 +58,52 @@
         Assert.Equal(20, GlobalValues.GetFishPriceByType(0, false));
         // A gold fish is worth double, here before the ratio is changed.
         Assert.Equal(40, GlobalValues.GetFishPriceByType(0, true));
+        // Still before the ratio changes, every type in range has a positive price and its gold
+        // variant is worth exactly double.
+        for (int type = 0; type < types; type++)
+        {
+            int plain = GlobalValues.GetFishPriceByType(type, false);
+            Assert.True(plain > 0);
+            Assert.Equal(2 * plain, GlobalValues.GetFishPriceByType(type, true));
+        }
         UserData.SetMoneyRatio(1.5f);
         Assert.Equal(37, GlobalValues.GetFishPriceByType(1, false));
         Assert.Equal(465, GlobalValues.GetFishPriceByType(types - 1, true));
         // Types out of range give price 0 and a null sprite name rather than throwing.
         Assert.Equal(0, GlobalValues.GetFishPriceByType(-1, false));
         Assert.Equal(0, GlobalValues.GetFishPriceByType(types, true));
+        // Both variants give 0 and null on both sides of the range, including far outside it.
+        foreach (int outside in new[] { -100, -1, types, types + 100 })
+        {
+            Assert.Equal(0, GlobalValues.GetFishPriceByType(outside, false));
+            Assert.Equal(0, GlobalValues.GetFishPriceByType(outside, true));
+            Assert.Null(GlobalValues.GetFishSpriteNameByType(outside, false));
+            Assert.Null(GlobalValues.GetFishSpriteNameByType(outside, true));
+        }
+        // With the higher ratio every type in range still has a positive price, and gold stays
+        // above plain.
+        for (int type = 0; type < types; type++)
+        {
+            int plain = GlobalValues.GetFishPriceByType(type, false);
+            Assert.True(plain > 0);
+            Assert.True(GlobalValues.GetFishPriceByType(type, true) > plain);
+        }
 
         Assert.Equal("Fish_7", GlobalValues.GetFishSpriteNameByType(0, false));
         Assert.Equal("Fish_47_Gold", GlobalValues.GetFishSpriteNameByType(types - 1, true));
         Assert.Null(GlobalValues.GetFishSpriteNameByType(-1, false));
         Assert.Null(GlobalValues.GetFishSpriteNameByType(types, true));
+        // Every type in range has its own plain sprite name, and the gold name is the plain one
+        // with "_Gold" appended.
+        string[] plainNames = Enumerable.Range(0, types)
+            .Select(t => GlobalValues.GetFishSpriteNameByType(t, false)).ToArray();
+        Assert.Equal(types, plainNames.Distinct().Count());
+        for (int type = 0; type < types; type++)
+        {
+            Assert.StartsWith("Fish_", plainNames[type]);
+            Assert.False(plainNames[type].EndsWith("_Gold"));
+            Assert.Equal(plainNames[type] + "_Gold", GlobalValues.GetFishSpriteNameByType(type, true));
+        }
     }
 
     [Fact]
@@ -79,12 +125,19 @@
         Assert.Null(mgr.CheckHook(p + new Vector3(50, 0, 0)));
         Assert.Null(mgr.CheckHook(p + new Vector3(0, -50, 0)));
         Assert.Null(mgr.CheckHook(q + new Vector3(-60, 10, 0)));
+        // The bound holds on the other side of each axis too, and on both axes at once.
+        Assert.Null(mgr.CheckHook(p + new Vector3(0, 50, 0)));
+        Assert.Null(mgr.CheckHook(p + new Vector3(50, 50, 0)));
+        Assert.Null(mgr.CheckHook(q + new Vector3(0, 50, 0)));
+        Assert.Null(mgr.CheckHook(q + new Vector3(-50, 49, 0)));
         Assert.Same(first, mgr.CheckHook(p + new Vector3(49, -49, 0)));
+        Assert.Equal(90, first.fishSprite.transform.localEulerAngles.z, 3);
         // Once caught, the first fish no longer answers CheckHook.
         Assert.Null(mgr.CheckHook(p));
         Assert.Same(second, mgr.CheckHook(q + new Vector3(-49, 49, 0)));
         // A caught fish's sprite is turned to 90 degrees.
         Assert.Equal(90, second.fishSprite.transform.localEulerAngles.z, 3);
+        Assert.Null(mgr.CheckHook(q));
     }
 
     static int Shown(MoneyBehaviour money)
@@ -124,6 +177,38 @@
         money.ChangeTo(42, true);
         Game.Seconds(1);
         Assert.Equal("$42", money.moneyLabel.text);
+
+        // Grouping repeats every three digits, and zero shows as "$0".
+        money.ChangeTo(0, true);
+        Assert.Equal("$0", money.moneyLabel.text);
+        money.ChangeTo(1234567, true);
+        Assert.Equal("$1,234,567", money.moneyLabel.text);
+
+        // Counting up never goes backwards and never passes the target.
+        money.ChangeTo(1000, true);
+        money.ChangeTo(2000, false);
+        int last = 1000;
+        for (int i = 0; i < 20; i++)
+        {
+            Game.Frames(1);
+            int shown = Shown(money);
+            Assert.InRange(shown, last, 2000);
+            last = shown;
+        }
+        Game.Seconds(1);
+        Assert.Equal(2000, Shown(money));
+        // Counting down never goes up and never passes below the target.
+        money.ChangeTo(300, false);
+        last = 2000;
+        for (int i = 0; i < 20; i++)
+        {
+            Game.Frames(1);
+            int shown = Shown(money);
+            Assert.InRange(shown, 300, last);
+            last = shown;
+        }
+        Game.Seconds(1);
+        Assert.Equal(300, Shown(money));
     }
 
     [Fact]
@@ -139,6 +224,15 @@
         Assert.False(UserData.IsSameToday(at(2024, 1, 15, 12, 0, 0), at(2024, 2, 15, 12, 0, 0)));
         Assert.False(UserData.IsSameToday(at(2023, 12, 31, 23, 59, 59), at(2024, 1, 1, 0, 0, 0)));
         Assert.False(UserData.IsSameToday(at(2023, 1, 15, 12, 0, 0), at(2024, 1, 15, 12, 0, 0)));
+        // The order of the arguments does not matter.
+        Assert.True(UserData.IsSameToday(at(2024, 1, 15, 23, 59, 59), at(2024, 1, 15, 0, 0, 0)));
+        Assert.False(UserData.IsSameToday(at(2024, 1, 16, 0, 0, 0), at(2024, 1, 15, 23, 59, 59)));
+        // An instant matches itself, and a leap day is its own day on both sides.
+        Assert.True(UserData.IsSameToday(at(2024, 2, 29, 8, 0, 0), at(2024, 2, 29, 8, 0, 0)));
+        Assert.False(UserData.IsSameToday(at(2024, 2, 29, 12, 0, 0), at(2024, 3, 1, 12, 0, 0)));
+        Assert.False(UserData.IsSameToday(at(2024, 2, 29, 12, 0, 0), at(2024, 2, 28, 12, 0, 0)));
+        // The same month and day ten years apart is still a different day.
+        Assert.False(UserData.IsSameToday(at(2014, 6, 1, 12, 0, 0), at(2024, 6, 1, 12, 0, 0)));
     }
 
     [Fact]
